When a player signs out or deletes their account, the session is wiped and the Login scene loads, but no other part of the game is told. Code that keeps something per user has no signal to drop it, and by the time it could check, the user's ID is already gone. Let other code register to hear that a session has ended, once the reset is done, with the ID of the user who left and whether the account was deleted or merely signed out. Nothing should be announced if nobody was signed in. Signing out and account deletion must otherwise behave as they do today.

LoginOut and ZhuXiao end a session with the same six statements: clear IsLogin, clear CurLoginUser, save 0 as the user ID, save an empty token, destroy the GameManager instance and load the Login scene. The only difference is that LoginOut runs them inside the confirm box callback, while ZhuXiao runs them straight away. Neither one tells anybody. Code that holds data for the departing player has to poll, and polling comes too late, because the ID it would need has been overwritten by then.

Two facts about the ending matter to a listener. One is whose session it was, so the right per-user data can be found. The other is why it ended: after an ordinary sign-out the same player may well come back, so local data is worth keeping, whereas after account deletion it probably is not. I therefore want the announcement to carry both the ID and a flag for deletion. A small named delegate reads better here than a generic action with an anonymous int and bool, since the parameter names say what each value means.

An event on Membership fits better than an optional callback on the two methods. The settings screen calls LoginOut and the account deletion dialog calls ZhuXiao, and neither should have to know who else cares about the session. With a callback, every such caller would have to collect the interested parties itself. An event also leaves both signatures alone, so the existing calls go on compiling and working without any change.

Raising the event from two copies of the reset would invite them to drift apart, so I move the six statements into one private method, EndSession, that takes the deletion flag. LoginOut calls it with false from inside its callback, and ZhuXiao calls it with true. The order of the six statements stays exactly as it is. The user ID has to be read first, before CurLoginUser becomes null. In LoginOut that reading happens when the player confirms, not when the box opens, so it describes the session that really ends.

The position of the announcement is a choice. If it came before the reset, a listener that throws would leave the player still signed in. I put it last, so the saved ID and token are cleared and the Login scene is already requested by the time any listener runs. An exception then still reaches the caller, and later listeners miss out, but the sign-out itself is complete. The price is that GameManager has already been torn down, so listeners should not lean on it; the comment on the event says so.

Take a signed-in user with ID 42. Today ZhuXiao saves 0 and an empty token and loads Login, and the number 42 reaches no one. With the new code the same things happen, and then each listener receives 42 and true. If that user confirms LoginOut instead, the listener receives 42 and false. If the callback never runs, nothing is reset and nothing is announced, as one would expect.

Now take a second ZhuXiao call right after the first, say from a double tap. CurLoginUser is already null, so the ID read is 0. The present lines simply repeat the reset, and the new ones do too, but they stay silent because no session ended that time. Without that check a listener would be told that user 0 had left and might clear the wrong thing. With no listener registered the event is null, and the method finishes after loading the scene.

Membership is held in a static field, so it outlives the scene change. A scene object that subscribes and never unsubscribes would be kept alive and called again after it is destroyed, so the comment asks for that explicitly. Tests should pin down the ID and flag for both paths, silence when the box is not confirmed or nobody is signed in, and that inside a listener CurLoginUser is already null and the saved user ID is 0. The top comment also needs a sentence on the announcement.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user in a lazily created single instance, and derives UserId and UserToken
  * from it. LoginOut and ZhuXiao both clear the session and the saved ID and token, destroy the
- * GameManager instance and load the Login scene. A per-user PlayerPrefs key records the day a new
- * level was played.
+ * GameManager instance and load the Login scene; SessionEnded then tells other code which user left
+ * and whether the account was deleted. A per-user PlayerPrefs key records the day a new level was
+ * played.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,16 @@
     public bool IsLogin;
     public UserInfo CurLoginUser;
     private int playNewLevelDay;//玩新关卡
+
+    public delegate void SessionEndedHandler(int userId, bool accountDeleted);
+
+    /// <summary>
+    /// Raised after a signed-in user's session has ended, with the ID that user had.
+    /// accountDeleted is true after ZhuXiao and false after LoginOut.
+    /// </summary>
+    // The session is already cleared and GameManager destroyed when handlers run. This instance
+    // outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    public event SessionEndedHandler SessionEnded;
     
     /// <summary>
     /// 构造函数
@@ -70,12 +81,7 @@
     public void LoginOut() {
         // The reset runs only if the confirm box invokes this callback.
         GameManager.Instance.ShowConfirmBox("确定要退出登录吗？", () => {
-            IsLogin = false;
-            CurLoginUser = null;
-            PlayerPrefs.SetInt(UserDefaultKey.UserId, 0);
-            PlayerPrefs.SetString(UserDefaultKey.UserToken, string.Empty);
-            GameManager.DestroyInstance();
-            SceneManager.LoadScene("Login");
+            EndSession(false);
         });
     }
 
@@ -85,12 +91,26 @@
     /// </summary>
     public void ZhuXiao() {
         // Unlike LoginOut, no confirmation is asked before the reset.
+        EndSession(true);
+    }
+
+    /// <summary>
+    /// Clears the session and the saved log-in, goes back to the Login scene and then raises
+    /// SessionEnded.
+    /// </summary>
+    private void EndSession(bool accountDeleted) {
+        // Read before the reset; 0 when nobody is signed in.
+        int userId = UserId;
         IsLogin = false;
         CurLoginUser = null;
         PlayerPrefs.SetInt(UserDefaultKey.UserId, 0);
         PlayerPrefs.SetString(UserDefaultKey.UserToken, string.Empty);
         GameManager.DestroyInstance();
         SceneManager.LoadScene("Login");
+        // Raised last, so a handler that throws cannot leave the reset half done.
+        if (userId != 0 && SessionEnded != null) {
+            SessionEnded(userId, accountDeleted);
+        }
     }
 
     public void SetPlayNewLevelDay() {
